When no active config row exists for the given config id, the Safety Committee Meeting procedure installed by Up rates every site 5, even with no meetings held. Such sites should be rated 0, so a missing config never looks like full achievement. Rollback should keep restoring the earlier behaviour.

The procedure that Up creates declares r0 to r5 with a default of 0, and the summary above it admits that a missing config row leaves them there, with unit_val NULL. Those zeros are indistinguishable from configured thresholds. With unit_val NULL the rating takes the non-binary path, and with r0 equal to r5 that means the ascending tests described in the comment above the procedure: the count is compared with < r1, < r2 and so on. No count is below zero, so every test fails and the site lands on the top rating.

The cause is the default, so that is where I want to fix it. Declaring the six thresholds as NULL makes "no config" a distinct state, and a SELECT ... INTO that finds no row leaves the variables as they were. The rating step probably already gives 0 when a threshold is NULL, as it would need to for a config row with blank ratings; I should confirm that while making the change. The alternative is a separate found flag or leaving the procedure early, but a flag duplicates what NULL can say, and an early exit would leave an old rating sitting in site_kpis.

Take a site with 0 meetings and a config id whose row is inactive. Today r1 to r5 are all 0, 0 < 0 is false throughout, and the rating is 5. With NULL thresholds it becomes 0. A site with 3 meetings also goes from 5 to 0, while its count is still taken as before. With an active row and r1..r5 = 1,2,3,4,5, the row overwrites the defaults and a count of 3 still rates 3.

Down puts back the earlier body, so I leave its defaults alone and correct its comment, which otherwise claims the role filter is the only difference. A test should pin the missing and the inactive config at 0, plus one ordinary ascending config. A database that has already run this migration will not pick up the new body by itself, so that needs checking before release.

@@ -44,8 +44,9 @@
         /// for NOT FOUND and sets done to 1. That is why done is reset to 0 after the config,
         /// category and status lookups and before OPEN; without the reset the loop would exit on
         /// its first pass. A missing category or Open-status id becomes -1, so the task filter
-        /// compares against a value rather than NULL. A missing config row leaves r0–r5 at their
-        /// default of 0 and unit_val NULL.
+        /// compares against a value rather than NULL. A missing or inactive config row leaves
+        /// r0–r5 and unit_val NULL, so the threshold NULL check rates the site 0 instead of
+        /// comparing its count with zero thresholds.
         /// </summary>
         public override void Up()
         {
@@ -78,12 +79,13 @@
 
                 DECLARE unit_val VARCHAR(50);
 
-                DECLARE r0 INT DEFAULT 0;
-                DECLARE r1 INT DEFAULT 0;
-                DECLARE r2 INT DEFAULT 0;
-                DECLARE r3 INT DEFAULT 0;
-                DECLARE r4 INT DEFAULT 0;
-                DECLARE r5 INT DEFAULT 0;
+                -- Stay NULL when there is no active config row
+                DECLARE r0 INT DEFAULT NULL;
+                DECLARE r1 INT DEFAULT NULL;
+                DECLARE r2 INT DEFAULT NULL;
+                DECLARE r3 INT DEFAULT NULL;
+                DECLARE r4 INT DEFAULT NULL;
+                DECLARE r5 INT DEFAULT NULL;
 
                 DECLARE committee_category_id INT DEFAULT NULL;
                 DECLARE open_status_id INT DEFAULT NULL;
@@ -281,9 +283,10 @@
             // present.
             Execute.Sql("DROP PROCEDURE IF EXISTS sp_plantkpi_safety_committee_meeting;");
 
-            // This body matches Up's except that the creator-role filter has four patterns,
+            // This body differs from Up's in two ways. The creator-role filter has four patterns,
             // without '%meos - general%', so tasks created by users whose only matching role is
-            // that one are no longer counted after rollback.
+            // that one are no longer counted after rollback. r0–r5 also default to 0, so without
+            // an active config row every site is rated 5.
             Execute.Sql(@"CREATE PROCEDURE sp_plantkpi_safety_committee_meeting(
                 IN in_org_id INT,
                 IN in_plant_kpi_master_lookup_id INT,
